The special store items (chest, lilypads, hermit shell, sucker fish, magic oyster, grass, bamboo, bulbs) are hard-coded as a long run of near-identical assignments. Changing a name or price, or filling the slots that are still empty (23, 24 and 29), means editing and rebuilding the script. Designers should be able to see and edit these special entries, with slot, name, description and price, from the Unity Inspector. The defaults must produce exactly today's catalogue. Entries that point outside the catalogue's slot range must not corrupt the array.

Today Awake builds the catalogue in a few passes. Fish fill slots 0 to 11 and decorations fill 12 to 18, both priced from the static prices table. A loop then stamps id_item on every slot from 0 up to the literal 30. Finally, eight hand-written groups of assignments give slots 25, 22, 26, 28, 27, 20, 19 and 21 a name, a description and a price. Slot 25 also gets a redundant id_item line. Slots 23, 24 and 29 are never named, which the existing comment admits.

The special block is the part that actually varies between builds. It is pure data expressed as code, about forty lines of the same four-line shape, and it can only be changed by editing the script. Filling an empty slot means copying another block and hoping the index, description and price all line up.

I want the special entries to be a public, serialisable array on the component, so Unity shows them in the Inspector. I define a small nested class SpecialItem with slot, name, description and price. The public field specialItems is initialised with the eight current entries in their current order, so a freshly added component reproduces today's file. Existing scene instances probably have no serialised value for the new field yet, and they should keep the initialiser's defaults when loaded. That still has to be checked in the editor. Because the first string field is called name, Unity will probably use it to label each element, which makes the list easy to read.

I could keep the code and only pull the repeated lines into a helper method taking slot, name, description and price. That removes the repetition but keeps the data in code, so the actual need is not met. I could also make the fish and decoration ranges configurable, but those are generated from the prices table and nothing in the file suggests they need hand editing. So I keep the change to the special entries.

The application loop writes id_item, name, description and price for each entry. Writing id_item again matches what the old code did for slot 25 and is harmless, since the earlier loop has already set it. It also makes sure an entry always carries its own id. By the time this loop runs, the id loop has already created every slot up to 29, so each write lands on an existing object. The key order inside each object stays id_item, name, description, price. The order of the entries in the array therefore has no effect on the saved output, just as the odd order of the hand-written blocks had none.

The edge case that matters is an entry whose slot lies outside the created range. A negative index makes no sense. An index of 30 or more would hit an array element that does not exist yet, and the JSON array would probably append it at the end instead of at that position, leaving an id_item that disagrees with its position. To rule this out, I give the literal 30 a name, slotCount, use it in the id loop, and skip any entry with slot below zero or at or above slotCount. The id loop behaves exactly as before because the bound is the same value.

Two examples. With the defaults, slot 22 still comes out as lilypads, "description lily ", price 100, and slot 21 as bulbs at 38, identical to the present lines. Suppose a designer adds an entry with slot 23, name "rock" and price 40. Today that needs a code change; afterwards slot 23 carries id_item 23, name rock and price 40 and no longer has only an id. An entry with slot 30 is ignored, while the catalogue keeps its 30 elements.

Comments have to follow. The header says that chosen slots between 19 and 28 get special names and fixed prices, which becomes a statement about defaults only, so I reword it to say the special slots come from an Inspector-editable list. The comment that says slot 25 becomes chest 25 and that slots 23, 24 and 29 keep only an id has to say instead that slots without a special entry, by default 23, 24 and 29, keep only an id. I leave the //especiais marker in place.

A test should load the component with its defaults and compare the written store.gd with the file produced by the present lines. They should match byte for byte. It should also add an entry for slot 23 and check its fields, and add entries with slots -1 and 30 and check that the results array still has 30 elements with ids equal to their positions.

@@ -2,8 +2,8 @@
  * On Awake, builds a JSON store catalogue in memory under the key "results" and writes it to
  * store.gd under the persistent data path. Slots 0 to 11 become fish and slots 12 to 18 become
  * decorations, each priced from the same index of prices. A further loop gives every slot from 0
- * to 29 an id equal to its index. Chosen slots between 19 and 28 then get special names and fixed
- * prices.
+ * to 29 an id equal to its index. The special slots listed in specialItems, editable from the
+ * Inspector, then get their own names, descriptions and prices.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -14,6 +14,36 @@
     /// costs 200.
     /// </summary>
     private static int[] prices = new int[] { 500, 600, 0, 23, 225, 89, 55, 400, 25, 238, 10, 58, 200, 50, 7, 20, 32, 25, 10, 100 };
+
+    /// <summary>
+    /// A catalogue slot that gets its own name, description and price after the generated ones.
+    /// </summary>
+    [System.Serializable]
+    public class SpecialItem {
+        public int slot;
+        public string name;
+        public string description;
+        public int price;
+    }
+
+    /// <summary>Number of catalogue slots; every slot below it carries its index as id_item.</summary>
+    private const int slotCount = 30;
+
+    /// <summary>
+    /// Special slots written over the catalogue, editable from the Inspector. Entries whose slot is
+    /// below 0 or not below slotCount are skipped.
+    /// </summary>
+    public SpecialItem[] specialItems = new SpecialItem[] {
+        new SpecialItem { slot = 25, name = "chest " + 25, description = "description esp " + 25, price = 100 },
+        new SpecialItem { slot = 22, name = "lilypads", description = "description lily ", price = 100 },
+        new SpecialItem { slot = 26, name = "hermit shell", description = "description shell ", price = 100 },
+        new SpecialItem { slot = 28, name = "sucker fish", description = "description sucker fish ", price = 33 },
+        new SpecialItem { slot = 27, name = "magic oyster", description = "description of magic ", price = 35 },
+        new SpecialItem { slot = 20, name = "grass", description = "description of grass ", price = 36 },
+        new SpecialItem { slot = 19, name = "bamboo", description = "description of bamboo ", price = 37 },
+        new SpecialItem { slot = 21, name = "bulbs", description = "description of bulbs", price = 38 }
+    };
+
     private void Awake() {
         JSONClass jsonTest = new JSONClass();
         
@@ -32,45 +62,22 @@
         }
 
         // Slots that get no name below still carry their own index as id_item.
-        for(int i = 0; i < 30; i++) {
+        for(int i = 0; i < slotCount; i++) {
             jsonTest["results"][i]["id_item"].AsInt = i;
         }
 
         //especiais
-        jsonTest["results"][25]["id_item"].AsInt = 25;
-        // Slot 25 becomes "chest 25" at price 100. The blocks after it set name, description and
-        // price by slot index, so slots 23, 24 and 29 keep only an id.
-        jsonTest["results"][25]["name"] = "chest " + 25;
-        jsonTest["results"][25]["description"] = "description esp " + 25;
-        jsonTest["results"][25]["price"].AsInt = 100;
-
-        jsonTest["results"][22]["name"] = "lilypads";
-        jsonTest["results"][22]["description"] = "description lily ";
-        jsonTest["results"][22]["price"].AsInt = 100;
-
-        jsonTest["results"][26]["name"] = "hermit shell";
-        jsonTest["results"][26]["description"] = "description shell ";
-        jsonTest["results"][26]["price"].AsInt = 100;
-
-        jsonTest["results"][28]["name"] = "sucker fish";
-        jsonTest["results"][28]["description"] = "description sucker fish ";
-        jsonTest["results"][28]["price"].AsInt = 33;
-
-        jsonTest["results"][27]["name"] = "magic oyster";
-        jsonTest["results"][27]["description"] = "description of magic ";
-        jsonTest["results"][27]["price"].AsInt = 35;
-
-        jsonTest["results"][20]["name"] = "grass";
-        jsonTest["results"][20]["description"] = "description of grass ";
-        jsonTest["results"][20]["price"].AsInt = 36;
-
-        jsonTest["results"][19]["name"] = "bamboo";
-        jsonTest["results"][19]["description"] = "description of bamboo ";
-        jsonTest["results"][19]["price"].AsInt = 37;
-
-        jsonTest["results"][21]["name"] = "bulbs";
-        jsonTest["results"][21]["description"] = "description of bulbs";
-        jsonTest["results"][21]["price"].AsInt = 38;
+        // Each entry in specialItems sets name, description and price by slot index, so slots
+        // without an entry (by default 23, 24 and 29) keep only an id.
+        foreach(SpecialItem item in specialItems) {
+            if(item.slot < 0 || item.slot >= slotCount) {
+                continue;
+            }
+            jsonTest["results"][item.slot]["id_item"].AsInt = item.slot;
+            jsonTest["results"][item.slot]["name"] = item.name;
+            jsonTest["results"][item.slot]["description"] = item.description;
+            jsonTest["results"][item.slot]["price"].AsInt = item.price;
+        }
 
         jsonTest.SaveToFile(Application.persistentDataPath + "/store.gd");
     }
